Picking the culvert path tells the user the polyline should not be closed, but nothing enforces it. A closed polyline, or one whose last vertex comes back onto its first, is accepted, and the path then has no real start and end, so the slab, outlines and quantities come out wrong. A polyline whose first two vertices sit at the same point also gives a meaningless base angle. Such picks should be refused with a message that says what is wrong, offering the same Retry or Cancel choice as any other bad selection.

In DrawBottomWall the user is told "Note: Polyline should not be Closed", and then the do/while loop runs until one pick succeeds. Inside the try the only check on the picked entity is the cast to AcadLWPolyline. Any other failure lands in the catch. The catch first filters out the RPC and null-reference cases, which abort the run, and then shows "Selected one is not a Polyline" with Retry and Cancel. Nothing looks at the Closed flag or at where the vertices lie.

A closed path breaks several later steps. The end point and end angle come from the last exploded segment, and for a closed lightweight polyline that is probably the closing segment back to the first vertex. The end would then coincide with the start. CulLen is replaced by polyLinePath.Length, which for a closed outline includes the closing leg. The slab volume CulLen × douBottomWidth × BottomWallThick and the plan outline run CulLen along −x are inflated by it.

An open polyline whose last vertex returns to the first has the same problem without the flag. Take coordinates 0,0, 12,0, 12,5, 0,0. Today its Length is 12 + 5 + 13 = 30, so CulLen becomes 30 and the slab row is 30 × width × thickness for a culvert that has no distinct downstream end. A third bad case sits in the same lines. pt1 and pt2 are taken from polyLinePts[0..3], and Angle is GetAngleinRadiansOfLine2D(pt1, pt2). If those first two vertices coincide, for example 5,5, 5,5, 20,5, the angle is computed from a zero-length vector and means nothing.

I want these three refused inside the existing loop, so the user gets Retry or Cancel as they do for a wrong entity type. The prompt should say what is actually wrong, though, not claim that the pick is not a polyline. Throwing a plain Exception from the try would reach the generic message. Testing e.Message against new strings in the catch would copy the string matching that the RPC branch already relies on. So I give the class a small private nested exception type for path rejections. The catch shows the exception's own message when it is that type and the old text otherwise. Because it is neither a COMException nor a NullReferenceException, and its messages differ from the RPC texts, it passes the abort test untouched.

The checks run right after the cast and before the copy is made and exploded. A refused pick then leaves no temporary entities behind, since no copy or pieces exist yet. Closed is tested first. Then the coordinates are read once as x,y pairs. The last pair is compared with the first, and the second pair with the first, each within a tolerance of 0.0001 in x and in y. That tolerance matches the four decimal places CulLen is rounded to. I keep it in a private constant next to the exception class. A lightweight polyline always has at least two vertices, so indices 0 to 3 and the last pair always exist. A two-vertex polyline with both points equal hits the end-on-start check first, which is an accurate message anyway.

Cancel still throws "Polyline selection cancelled", Retry still loops, and a valid open polyline goes through exactly as before. The 0,0, 12,0, 12,5, 0,0 example now stops with "Selected Polyline ends at its start point. Select an open Polyline" instead of producing CulLen 30. The 5,5, 5,5, 20,5 example now stops with a message about the first two vertices. The open path 0,0, 12,0 still gives CulLen 12 and Angle 0. The RPC handling and the abort it triggers stay as they are.

The XML summary of DrawBottomWall already says it asks for an open polyline. I extend it to state that closed, returning and degenerate-start picks are refused with their own Retry or Cancel prompt. The comment on the catch still holds, since Retry and Cancel behave the same.

A test, probably run against a drawing with scripted picks, should cover the Closed flag, an open polyline ending within 0.0001 of its start, one ending 0.001 away (which must be accepted), and coincident first vertices. Each refused case should show its own message, and Cancel on that prompt should still end with "Polyline selection cancelled".

@@ -126,6 +126,21 @@
         double[] MrKeyPathPts2 = new double[3];
 
         string strElementShape = null;
+
+        /// <summary>
+        /// Distance in x and in y within which two path vertices count as the same point; it
+        /// matches the four decimal places CulLen is rounded to.
+        /// </summary>
+        private const double PathPointTolerance = 0.0001;
+
+        /// <summary>
+        /// Raised when the picked lightweight polyline cannot serve as a culvert path; its message
+        /// is shown in the Retry/Cancel prompt in place of the generic one.
+        /// </summary>
+        private class PathSelectionException : Exception
+        {
+            public PathSelectionException(string message) : base(message) { }
+        }
 
         #endregion "Private Variables"
 
@@ -217,7 +232,9 @@
         #region "DrawBottomWall"
         /// <summary>
         /// Asks the user to pick an open lightweight polyline as the culvert path and records its
-        /// start and end points and directions. It then draws the bottom slab section and plan
+        /// start and end points and directions. A closed polyline, one whose last vertex lies on
+        /// its first, or one whose first two vertices coincide is refused with its own Retry or
+        /// Cancel message. It then draws the bottom slab section and plan
         /// outlines and writes the slab's quantity rows. Because the counters are reset here, this
         /// must come before the other drawing steps for a culvert, and ReadInputs must already have
         /// filled the levels, thicknesses and vent sizes.
@@ -254,6 +271,16 @@
                     // Anything other than a lightweight polyline fails this cast and goes to the
                     // catch, which offers Retry or Cancel.
                     polyLinePath = (AcadLWPolyline)PathEntity;
+                    // A closed path, or one that returns onto its start, has no distinct start
+                    // and end; coincident first vertices leave no direction for Angle. These are
+                    // refused before anything is copied or exploded.
+                    if (polyLinePath.Closed)
+                        throw new PathSelectionException("Selected Polyline is Closed. Select an open Polyline");
+                    double[] SelectedPts = (double[])polyLinePath.Coordinates;
+                    if (Math.Abs(SelectedPts[0] - SelectedPts[SelectedPts.Length - 2]) < PathPointTolerance && Math.Abs(SelectedPts[1] - SelectedPts[SelectedPts.Length - 1]) < PathPointTolerance)
+                        throw new PathSelectionException("Selected Polyline ends at its start point. Select an open Polyline");
+                    if (Math.Abs(SelectedPts[0] - SelectedPts[2]) < PathPointTolerance && Math.Abs(SelectedPts[1] - SelectedPts[3]) < PathPointTolerance)
+                        throw new PathSelectionException("First two vertices of the selected Polyline are at the same point");
                     entity = null;
                     // A copy is exploded so the user's polyline itself is kept. The copy is
                     // deleted at once, and the exploded pieces are deleted after the first and
@@ -340,7 +367,10 @@
                     }
                     // Cancel aborts the whole draw with an exception; Retry goes back to
                     // selection.
-                    if (XMessageBox.Show("Selected one is not a Polyline", strTitle, XMessageBoxButtons.RetryCancel, XMessageBoxIcon.Error) == System.Windows.Forms.DialogResult.Cancel)
+                    string strRetryMsg = "Selected one is not a Polyline";
+                    if (e is PathSelectionException)
+                        strRetryMsg = e.Message;
+                    if (XMessageBox.Show(strRetryMsg, strTitle, XMessageBoxButtons.RetryCancel, XMessageBoxIcon.Error) == System.Windows.Forms.DialogResult.Cancel)
                         throw new Exception("Polyline selection cancelled");
                 }
             } while (flag);
